The card gallery always lists both illustrations of every master card, so someone who owns few cards scrolls past many locked entries, which show no card and cannot be tapped, to find the ones they can open. Add an optional button to the gallery that limits the grid to unlocked entries and, pressed again, brings the rest back, with an outline showing when it is on. It starts off on first display. The owned and total counts must not change, since they show collection progress. While the series percentage is showing, a press does nothing. Layouts without the button keep working as today.

The gallery builds its list by adding two UserCardData objects per master card, one with illust type 1 and one with type 2, and hands the whole dataList to listComponent.InitData. Nothing between those two steps asks whether the user can open an entry. The question is only asked later, in DataViewInitAction, when a cell is filled. An entry that fails the check there ends up with no card data and no tap action, yet it still takes a place in the grid. For a small collection, most of the grid is therefore made of cells that do nothing.

The rule for an unlocked entry is already exact. The card id must be in Cache.user.cardIdDic, and the illust type must be below isEvolved converted to an integer, plus 2. An unevolved owned card has a limit of 2, so type 1 passes and type 2 does not. An evolved one has a limit of 3, so both pass. The new filter has to use precisely this rule. Filtering by owned card id alone would leave the locked second illustration of every unevolved card on screen, which is half of what I want to remove.

For that reason I move the condition into a small private method, IsUnlocked, and have both DataViewInitAction and the list building call it. Writing the comparison a second time next to InitData would work today, but the two copies could drift apart, and then the grid would either hide an entry that can be tapped or keep one that cannot. The condition moves over unchanged, so with the switch off each cell is filled by the same decision as before.

The counts need care. SetDynamicData receives dataList.Count as its total, so removing locked entries from dataList itself would shrink the total along with the grid. The gallery would then claim a finished collection as soon as the switch is on. I leave dataList complete and pass InitData a separate list from FindAll when the switch is on, or dataList itself when it is off. The call to SetDynamicData stays as it is, and so do both of its arguments.

Take three master cards: one owned and evolved, one owned and not evolved, one not owned. Under the present lines dataList has 6 entries, InitData gets all 6, and three of them are locked. With the switch on, FindAll keeps types 1 and 2 of the evolved card and type 1 of the unevolved card, so InitData gets 3 entries while the total passed to SetDynamicData is still 6. With the switch off, InitData gets the same 6 as now. FindAll also keeps the order of its source, so the chosen sort still holds among the entries that remain.

I considered hanging this on one of the existing controls instead. The main filter uses CARD_FILTER_TYPE and the series button uses CARD_SUB_FILTER_TYPE, and neither type is declared here. A new value in either would probably reach other card screens and their name tables, and it would make the choice exclusive with the filters that exist. A separate bool combines freely with sort, filter and order, and it keeps the work inside this panel.

The button and its outline are new serialized fields, so the gallery prefab has to be given them before anyone can use the feature. Until that happens both references are empty. I therefore check the button before calling BtnInit and the outline before setting enabled, in the same way outlineFilter is already checked. An existing layout then opens and behaves as it does now. The outline is worth having because a user who has unlocked everything would see no difference in the grid after pressing.

The series mode is the awkward case. The grid is only refreshed while the sub filter is ALL, so a press under SERIES would light the outline over entries that had not been filtered. I make the handler return early unless the sub filter is ALL. The switch keeps its value while the series percentage is showing, and coming back to ALL goes through CreateDataView, which applies it again. The alternative, disabling the button there, would need a call on ButtonComponent that I have no example of.

The switch is set to false next to the other list state on first display, so every fresh opening starts with the full grid. One new situation is a user with no cards at all: with the switch on, InitData receives an empty list. A main filter that matches nothing probably produces that already, but it still has to be checked that the list component clears its old cells in this case.

A test should pin down the three-card example, with 6 entries when off, 3 when on, and a total of 6 both times. It should also cover a second press restoring all 6, a press under SERIES leaving the switch alone, a sort change while the switch is on, and a panel whose new references are empty starting without an error.

@@ -2,9 +2,11 @@
  * Lists every master card as a gallery grid, with two entries per card for illust types 1 and 2,
  * and shows the owned count against the total. Before showing, it sends a blank request with the
  * user card table registered and continues preparation only in that request's success callback.
- * Sort, filter, order and sub filter are held in fields. Each button changes one of them and
- * rebuilds the list through CreateDataView. Entries the user has not unlocked get no card data and
- * no tap action. Tapping an unlocked entry opens the gallery detail panel.
+ * Sort, filter, order, sub filter and the unlocked only switch are held in fields. Each button
+ * changes one of them and rebuilds the list through CreateDataView. The unlocked only switch is off
+ * at first; when on, it leaves locked entries out of the grid but not out of the counts. Entries
+ * the user has not unlocked get no card data and no tap action. Tapping an unlocked entry opens the
+ * gallery detail panel.
  */
 using static DEFINE_APP;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
     protected DataViewListComponent listComponent;
 
     /// <summary>
+    /// Optional; a layout without this button always shows every entry.
+    /// </summary>
+    [SerializeField]
+    private ButtonComponent btnUnlockedOnly;
+
+    /// <summary>
+    /// Optional; enabled while only unlocked entries are listed.
+    /// </summary>
+    [SerializeField]
+    private Outline outlineUnlockedOnly;
+
+    /// <summary>
+    /// True while locked entries are left out of the grid; reset to false on first display.
+    /// </summary>
+    private bool isUnlockedOnly;
+
+    /// <summary>
     /// Current list state; reset on first display to all cards, sorted by card id in descending
     /// order with no sub filter, and kept when returning to the panel.
     /// </summary>
@@ -94,6 +113,11 @@
         this.btnSubSort.BtnInit( OnSubSortButton );
         this.btnSeriesFilterChange.BtnInit( OnSeriesFilterChangeButton );
 
+        if ( this.btnUnlockedOnly != null )
+        {
+            this.btnUnlockedOnly.BtnInit( OnUnlockedOnlyButton );
+        }
+
         base.Start();
     }
 
@@ -126,6 +150,7 @@
         currentMainSort = CARD_SORT_TYPE.CARD_ID;
         currentOrder = CARD_ORDER.DESCEND;
         currentSubFilter = CARD_SUB_FILTER_TYPE.ALL;
+        isUnlockedOnly = false;
 
         // Each list entry is built from the gallery card prefab and filled by DataViewInitAction.
         listComponent.InitSetting( "Prefabs/Parts/Card/GalleryCardDataView", DataViewInitAction );
@@ -147,8 +172,7 @@
         System.Action<BaseDataView> action = OnCardDataView;
 
         //所持カードがSeriesRewardの進捗に使われる都合、所持カードにあるはずのIDでないフィルターはそもそも呼び出さない
-        if ( Cache.user.cardIdDic.ContainsKey( uCardData.cardId ) &&
-            uCardData.illustType < System.Convert.ToInt32( Cache.user.cardIdDic[uCardData.cardId].isEvolved ) + 2 )
+        if ( IsUnlocked( uCardData ) )
         {
             //この処理は通ります。
         }
@@ -193,7 +217,9 @@
                 dataList.Add( new UserCardData( item, 1 ) );
                 dataList.Add( new UserCardData( item, 2 ) );
             }
-            listComponent.InitData( dataList );
+            // dataList itself stays complete, because its size is the total shown next to the
+            // owned count.
+            listComponent.InitData( isUnlockedOnly ? dataList.FindAll( IsUnlocked ) : dataList );
         }
 
         SetDynamicData( dataList.Count, uCardNum );
@@ -207,6 +233,11 @@
         {
             // The outline marks that a filter other than ALL is active.
             outlineFilter.enabled = !( currentFilter == CARD_FILTER_TYPE.ALL );
+        }
+
+        if ( outlineUnlockedOnly != null )
+        {
+            outlineUnlockedOnly.enabled = isUnlockedOnly;
         }
        
         UtilComponent.SetLabel( txtOrder, CardSortLogic.orderNameDic[currentOrder] );
@@ -315,6 +346,29 @@
         CreateDataView();
     }
 
+    private void OnUnlockedOnlyButton()
+    {
+        // The grid is rebuilt only under ALL, so a press under SERIES is ignored to keep the
+        // outline in step with the entries on screen.
+        if ( currentSubFilter != CARD_SUB_FILTER_TYPE.ALL )
+        {
+            return;
+        }
+
+        isUnlockedOnly = !isUnlockedOnly;
+
+        CreateDataView();
+    }
+
+    /// <summary>
+    /// Type 1 is unlocked by owning the card, type 2 only once the owned card is evolved.
+    /// </summary>
+    private bool IsUnlocked( UserCardData uCardData )
+    {
+        return Cache.user.cardIdDic.ContainsKey( uCardData.cardId ) &&
+            uCardData.illustType < System.Convert.ToInt32( Cache.user.cardIdDic[uCardData.cardId].isEvolved ) + 2;
+    }
+
     //なるべくなら離脱を無くしたいのでプレビュー画面を噛ませる
     private void OnCardDataView( BaseDataView baseDataView )
     {
